Two input edge cases in the prop tests are never checked. A curtain swipe with no velocity at all, neither horizontal nor vertical, has no case of its own. A telescope whose target already starts past its limit is also never pressed. Both should be pinned down: a still swipe opens nothing, and pressing toward a limit that has already been passed leaves the target where it is.

The curtain test starts with a purely vertical swipe, `Kit.Swipe(controller, 0, 5)`, and asserts that no clip plays. After that every swipe it sends is strongly horizontal, at -5 or 5. The case between those, a swipe with zero velocity on both axes, is never sent. It is the input a degenerate gesture would produce. A controller that chooses a side with a plain sign test, or that compares the two magnitudes with a loose `>=`, could treat (0, 0) as a left or right swipe and open a side. The vertical case would not catch that.

The telescope test always starts the shared target at `Kit.Point()`, the origin, and presses it out past each limit. What it checks is the stop once the target crosses: 0.4, 0.8, 1.2 and then no further movement, and the same in the other direction down to -1.2. It never starts a target that is already beyond the limit before the first press. A controller that clamps only after moving would push such a target on by one step per press. With a start at 2 and `moveSpeed` 0.4, three left presses would then give 3.2 instead of 2.

For the curtains I add the still swipe right after the vertical one, while nothing has opened yet. I run the scene for a second so that any movement it triggered could show. Then I assert that no clip has played, that the collider is still enabled, and that curtains 0 and 5 are still at local x 0. Those are the first curtain on one side and the last on the other. Checking both makes the assertion fail whichever side a mistaken choice would open. The later steps are not disturbed, because the same state is what the left swipe expects to start from.

For the telescope I write a separate test instead of extending the existing one. The existing test leaves its shared target at -1.2, and chaining onto that would tie the new case to the earlier presses. The new test gives each controller its own target. The left controller's target starts at `Kit.Point(2)` against `rightMax` at 1. The right controller's target starts at `Kit.Point(-2)` against `leftMax` at -1. Each gets three presses and must stay exactly at 2 and at -2. I deliberately leave out a target sitting exactly on the limit. Whether the controllers compare with `>` or `>=` is not something the existing assertions reveal, so I would have to guess the expected value.

I read positions with the same three-decimal `Assert.Equal` that the existing telescope test uses. I call `LongPressExecuting(0, 0, 0, null)` in the same way it does. For the curtains I reuse the `collider` local the test already holds, so no new helpers or imports are needed.

@@ -126,6 +126,12 @@
         // A vertical swipe is ignored, so no clip plays.
         Kit.Swipe(controller, 0, 5);
         Assert.Empty(Kit.Played(controller));
+        // A swipe with no velocity on either axis picks neither side: nothing plays, no curtain
+        // moves and the collider stays on.
+        Kit.Swipe(controller, 0, 0);
+        Kit.Run(1);
+        Assert.Empty(Kit.Played(controller));
+        Assert.True(collider.enabled && curtains[0].localPosition.x == 0 && curtains[5].localPosition.x == 0);
         Kit.Swipe(controller, -5, 0);
         Kit.Run(1);
         // A second leftward swipe after the left side has opened adds nothing: curtain 2 has
@@ -190,6 +196,23 @@
         // Starting from 1.2, the presses move it to 0.8, 0.4, 0, -0.4, -0.8 and -1.2, where it
         // passes -1 and stops.
         Assert.Equal(-1.2f, target.position.x, 3);
+    }
+
+    [Fact]
+    public void TelescopeLeavesTargetAlreadyBeyondLimit()
+    {
+        Kit.Load(() => { });
+        var leftTarget = Kit.Point(2);
+        var rightTarget = Kit.Point(-2);
+        var left = Kit.Set(Kit.Add<TelescopeLeftController>("Left"), "target", leftTarget, "rightMax", Kit.Point(1), "moveSpeed", 0.4f);
+        var right = Kit.Set(Kit.Add<TelescopeRightController>("Right"), "target", rightTarget, "leftMax", Kit.Point(-1), "moveSpeed", 0.4f);
+        // A target that starts past the limit is not pushed any further, however often it is pressed.
+        for (int i = 0; i < 3; i++)
+            left.LongPressExecuting(0, 0, 0, null);
+        Assert.Equal(2f, leftTarget.position.x, 3);
+        for (int i = 0; i < 3; i++)
+            right.LongPressExecuting(0, 0, 0, null);
+        Assert.Equal(-2f, rightTarget.position.x, 3);
     }
 
     [Fact]
